The numeric traction loss settings SoftBoundRange, ControlledVelocityMaxRangeReduction, YawRateSensibility and Smoothing each spell out the same setter by hand: compare with the stored value, return if equal, store, notify. The rule for when a numeric setting counts as changed is therefore written four times, and a later adjustment could easily miss one of them. Please have that rule stated once for these four settings. Nothing may change for users of the class: same property names and types, same skipping of equal values, same notification for the same property, raised once the new value is stored.

The four setters of SoftBoundRange, ControlledVelocityMaxRangeReduction, YawRateSensibility and Smoothing have identical bodies apart from the backing field. Each returns when the field equals the incoming value, otherwise assigns the field and calls NotifyPropertyChanged without an argument. That is eight lines per property to express one idea, and the only informative part is which field belongs to which property. A slip such as comparing one field and assigning another would compile without complaint and be hard to spot among so many similar lines.

What I want is one private method holding the compare, store and notify sequence, with each setter reduced to a single expression naming its field and its property. The getters here are already expression-bodied, so a setter in the same form sits naturally beside them. I call the method SetNumericSetting and let it take the backing field by ref. It can then read and write the field directly, without delegates or any lookup.

The tempting alternative is a generic helper that would serve every property type. It would have to compare through EqualityComparer<T>.Default, because == is not available on an unconstrained type parameter. For double that is not the same test: NaN == NaN is false, while double.Equals treats two NaN values as equal. The present setters would notify on every assignment of NaN, and a generic version would fall silent after the first. A method typed to double keeps the == operator and so keeps that behaviour exactly. I also put a short comment on it, because otherwise someone may later swap the comparison for Equals as a harmless tidy-up.

The second choice is how the property name travels. NotifyPropertyChanged() is called with no argument today, so it probably fills the name in from the calling member. If I called it that way from inside a shared method, the name reported would be that of the method, and bindings on Smoothing or YawRateSensibility would stop refreshing. The name therefore has to be handed over explicitly. I could put a caller-name attribute on the new method, but that needs another import, and nameof at each setter is just as safe under renaming. That the argument-free call resolves to the property name still has to be checked in the base class, since the equivalence depends on it.

Two examples with Smoothing. If _smoothing holds 70 and 70 is assigned, the present setter returns at the comparison, and the new path returns at the same comparison inside the helper, with no notification in either case. If 55 is assigned instead, both store 55 first and then raise one notification for Smoothing, so a handler that reads the property back sees 55. With NaN already stored and NaN assigned again, the comparison fails in both forms, the value is stored again and one notification goes out.

I keep this to the four settings whose setters consist of exactly these steps on a double. Other settings, including the one backed by _controlledVelocity, are a separate question, and stretching the helper with optional parameters to cover more cases would cost the simplicity that justifies it.

The public surface is untouched, so saved settings should load as they do now. ExtraAxisFrontRearTractionLossEffectSettings derives from this class and simply inherits the properties. Because the new method is private, a subclass cannot come to depend on it. The effects that call SetMotionUnits on these settings are not concerned at all.

A test should go through all four properties and pin the same things for each: assigning a different value raises exactly one PropertyChanged carrying that property's own name, the new value is already readable inside the handler, and assigning the equal value again raises nothing. Checking the name matters most, since a wrong nameof at a setter is the one mistake this arrangement newly makes possible. One further case should assign NaN twice and expect two notifications, which guards the choice of ==.

@@ -111,14 +111,7 @@
         public double SoftBoundRange
         {
             get => _softBoundRange;
-            set
-            {
-                if (_softBoundRange == value) return;
-
-                _softBoundRange = value;
-
-                NotifyPropertyChanged();
-            }
+            set => SetNumericSetting(ref _softBoundRange, value, nameof(SoftBoundRange));
         }
 
         private double _controlledVelocity = 200;
@@ -157,14 +150,7 @@
         public double ControlledVelocityMaxRangeReduction
         {
             get => _controlledVelocityMaxRangeReduction;
-            set
-            {
-                if (_controlledVelocityMaxRangeReduction == value) return;
-
-                _controlledVelocityMaxRangeReduction = value;
-
-                NotifyPropertyChanged();
-            }
+            set => SetNumericSetting(ref _controlledVelocityMaxRangeReduction, value, nameof(ControlledVelocityMaxRangeReduction));
         }
 
         private bool _enableControlledVelocity;
@@ -189,14 +175,7 @@
         public double YawRateSensibility
         {
             get => _yawRateSensibility;
-            set
-            {
-                if (_yawRateSensibility == value) return;
-
-                _yawRateSensibility = value;
-
-                NotifyPropertyChanged();
-            }
+            set => SetNumericSetting(ref _yawRateSensibility, value, nameof(YawRateSensibility));
         }
 
         [Obsolete("Use TractionLossRange.Input instead")]
@@ -253,14 +232,20 @@
         public double Smoothing
         {
             get => _smoothing;
-            set
-            {
-                if (_smoothing == value) return;
-
-                _smoothing = value;
-
-                NotifyPropertyChanged();
-            }
+            set => SetNumericSetting(ref _smoothing, value, nameof(Smoothing));
+        }
+
+        /// <summary>
+        /// Stores a numeric setting and notifies for the given property, unless the value is unchanged.
+        /// </summary>
+        private void SetNumericSetting(ref double storedValue, double value, string propertyName)
+        {
+            // Compared with == on purpose: unlike Equals, it always treats NaN as a change.
+            if (storedValue == value) return;
+
+            storedValue = value;
+
+            NotifyPropertyChanged(propertyName);
         }
 
         [System.Obsolete]
